When a voucher sent to Save has several bad rows, the caller learns of only one problem per request and not which row it is in. Let callers opt in with `allErrors=true` in the query string to get every row problem at once, with row numbers. Default answers must stay the same.

The item loop in Save returns a BadRequest as soon as one check fails, and the message names the field but not the row. Someone posting a long voucher with several mistakes has to fix one, send again and meet the next, each time searching for the row at fault. The checks already hold everything needed for a full answer; the early returns throw it away.

I make this an opt-in query parameter because clients may well compare or display today's texts. Adding row numbers for everyone would change those texts, and a new field on the request body would mix a reporting choice into the voucher data. Each check adds its message to a list instead. Without the option, the action returns the first entry as soon as a row has produced one, and since the checks keep their order, that is the message it gives today. With the option, the loop runs to the end and the messages go out joined by line breaks in a single fail response, still with code 500.

Take three rows where the first has IssuerEntityRef 0, the third has a blank Description and all else is valid. Today the answer is "IssuerEntityRef الزامی است" and nothing more. It stays so by default. With allErrors=true the text becomes "ردیف 1: IssuerEntityRef الزامی است", then on a new line "ردیف 3: شرح ردیف سند الزامی است". Rows count from 1, and a row with two faults gives two lines.

The return after the loop has to come before the call to the voucher service, so that a voucher with any bad row is never created in either mode. Tests should pin down the unchanged default message for a row with several faults, the order and numbering of the collected messages, and that a fully valid voucher is still saved with the option on.

@@ -29,10 +29,11 @@
         /// ایجاد سند جدید در حساب سپیدار
         /// </summary>
         /// <param name="request">مدل انتقال سند جدید در حسابداری سپیدار</param>
+        /// <param name="allErrors">بازگشت همه خطاهای ردیف‌های سند همراه با شماره ردیف</param>
         /// <returns>در صورت موفقیت شناسه سند و در صورت بروز خطا بازگشت خطا</returns>
         [HttpPost]
         [Authorize]
-        public async Task<IActionResult> Save([FromBody] CreateVoucherRequest request)
+        public async Task<IActionResult> Save([FromBody] CreateVoucherRequest request, [FromQuery] bool allErrors = false)
         {
             // Body and its Voucher object must both be present; a missing body is answered with
             // code 404.
@@ -43,19 +44,28 @@
             if (request.Voucher.VoucherItems == null || !request.Voucher.VoucherItems.Any())
                 return BadRequest(ApiResponse<object>.FailResponse(500, "حداقل یک ردیف سند باید وارد شود"));
 
-            // Validation stops at the first bad item; later items are not checked. IssuerEntityRef
+            // By default only the first error is returned, without a row number. With allErrors
+            // every item is checked and each message carries its 1-based row. IssuerEntityRef
             // is a non-nullable int, so a missing value binds as 0 and fails.
+            var errors = new List<string>();
+            var row = 0;
             foreach (var item in request.Voucher.VoucherItems)
             {
+                row++;
+                var prefix = allErrors ? $"ردیف {row}: " : string.Empty;
                 if ((item.AccountSLRef == null || item.AccountSLRef <= 0))
-                    return BadRequest(ApiResponse<object>.FailResponse(500, "حساب معین ردیف سند الزامی است"));
+                    errors.Add(prefix + "حساب معین ردیف سند الزامی است");
                 if (item.IssuerEntityRef <= 0)
-                    return BadRequest(ApiResponse<object>.FailResponse(500, "IssuerEntityRef الزامی است"));
+                    errors.Add(prefix + "IssuerEntityRef الزامی است");
                 if (string.IsNullOrWhiteSpace(item.IssuerEntityName))
-                    return BadRequest(ApiResponse<object>.FailResponse(500, "IssuerEntityName الزامی است"));
+                    errors.Add(prefix + "IssuerEntityName الزامی است");
                 if (string.IsNullOrWhiteSpace(item.Description))
-                    return BadRequest(ApiResponse<object>.FailResponse(500, "شرح ردیف سند الزامی است"));
+                    errors.Add(prefix + "شرح ردیف سند الزامی است");
+                if (!allErrors && errors.Count > 0)
+                    return BadRequest(ApiResponse<object>.FailResponse(500, errors[0]));
             }
+            if (errors.Count > 0)
+                return BadRequest(ApiResponse<object>.FailResponse(500, string.Join("\n", errors)));
 
             // The items are passed separately from the voucher even though they come from the same
             // object.
